The functional-test report creator states which report type it accepts in two separate places: once when it is initialized and again when its serializers are set up. The two statements have to be kept in agreement by hand. Initialization also buries its whole setup inside the accepting branch, so the refusal of an unsupported type only appears at the very end. Please have the accepted type stated once, and make the initialization read as a short refusal followed by plain setup. Results, log texts and the order of the setup steps must stay exactly as they are.

Initialize compares its argument with TypeOfReport.FunctionalTests, and SetUpSerializerDictionary compares the _ReportType field with the same member. Both comparisons answer one question: does this creator handle this type? Because the answer is written out twice, anyone who changes it has to find both spots. If only the first were widened, Initialize would accept a type, set all the XML root fields, log that it has been initialized and return a report, while the serializer setup would still not take its supported branch for that type.

The second awkwardness is the shape of Initialize. Everything it really does sits one level deep in the accepting branch: the prologue, the root name, the schema location, the report type attribute, the epilogue, the debug line, the serializer setup and the returned report. The case where nothing is set up comes last, in an else, although it is the simplest thing to know about the method. Since the accepting branch ends in a return, the else carries no meaning of its own.

I put the comparison in a small private static method, IsSupportedReportType, and let both methods ask it. Initialize asks first, negated, logs the error and returns null; the setup then follows without nesting. A private static method is enough because the answer depends only on the value passed in, and being private it adds nothing that other code can call.

The tempting alternative is to drop the check in SetUpSerializerDictionary altogether, since Initialize has already accepted the type by the time it calls it. I don't want that. The method is a protected override, so the base class or a derived class can probably reach it by another route, and then the check is the only thing that stops serializers from being registered for a creator that was never initialized. Keeping the check but sharing the rule removes the duplication without removing the protection.

For the same reason I keep the field as the thing being tested there, not the parameter. The comment above the condition says the parameter is only passed on to the base, and that stays true. When Initialize makes the call the two hold the same value, because _ReportType is assigned from the argument first, but for any other caller they could differ, and switching would quietly change which one decides. The assignment therefore has to stay ahead of the SetUpSerializerDictionary call, and its explanatory comment moves along with it.

With TypeOfReport.FunctionalTests as input, the present condition is true: _ReportType takes that value, _XMLRootNoteName becomes "Report", _XMLRootNoteAttributeReportType becomes "CytoDirectFunctionalTest", the serializers are set up and a new CustomerReport is returned. Under the new lines IsSupportedReportType returns true, the negated condition is false, and the same assignments, debug message, setup call and return run in the same order. With any other TypeOfReport value, today's condition is false, the "ReportCreator has not been initialized" error is logged and null comes back. The new lines log the same text and return the same null, only earlier in the method.

One detail must not slip while the refusal moves up: base.Reset() runs before the type check, and the comment there says that even a rejected type leaves the creator reset. I keep the refusal below that call. Putting it at the very top of the method would look tidier, but a creator that had been initialized earlier would then keep its old settings after a rejected call, which is a change in behaviour that nobody asked for.

A test should pin both outcomes of Initialize: a non-null report for FunctionalTests and null for some other member of the enumeration. The more valuable case is a sequence: initialize with FunctionalTests, then call again with an unsupported type, and check that null comes back and that the state is what Reset leaves. Whether that state can be observed directly depends on the base class, which still has to be checked; a small derived test class could probably read the fields. No caller needs to change, since the signatures and return values are the same.

@@ -22,38 +22,43 @@
         public FunctionalTestReportReportCreator(ICore core, IArmService armService) : base(core, armService)
         {
         }
+
+        // The single statement of which report type this creator handles.
+        private static bool IsSupportedReportType(TypeOfReport reportType)
+        {
+            return TypeOfReport.FunctionalTests == reportType;
+        }
+
         public override CustomerReportFunctions.Interfaces.ICustomerReport Initialize(TypeOfReport reportType)
         {
             // Reset runs before the type check, so even a rejected type leaves the creator in its
             // reset state.
             base.Reset();
 
-            if (TypeOfReport.FunctionalTests == reportType)
-            {               
-                // _ReportType must be set before SetUpSerializerDictionary is called below,
-                // because that override tests this field rather than its argument.
-                _ReportType = reportType;
-                _XMLPrologue = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
-                _XMLRootNoteName = "Report";
-                _XMLRootNoteAttributeXmlnsXsiNoNamespaceSchemaLocation = "INPUT_CytoDirectFunctionalTest.xsd";
-                _XMLRootNoteAttributeReportType = "CytoDirectFunctionalTest";
-                _XMLEpilogue = null;
-                Logger.Debug("Info: WorkflowProCustomerReportCreator has been initialized");
-                SetUpSerializerDictionary(_ReportType);
-                return new CustomerReportFunctions.CustomerReport();
-            }
-            else
+            if (!IsSupportedReportType(reportType))
             {
                 Logger.Error("Error: Report Type is not supported, ReportCreator has not been initialized");
                 // Callers get null, not an empty report, for any unsupported type.
                 return null;
             }
+
+            // _ReportType must be set before SetUpSerializerDictionary is called below,
+            // because that override tests this field rather than its argument.
+            _ReportType = reportType;
+            _XMLPrologue = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+            _XMLRootNoteName = "Report";
+            _XMLRootNoteAttributeXmlnsXsiNoNamespaceSchemaLocation = "INPUT_CytoDirectFunctionalTest.xsd";
+            _XMLRootNoteAttributeReportType = "CytoDirectFunctionalTest";
+            _XMLEpilogue = null;
+            Logger.Debug("Info: WorkflowProCustomerReportCreator has been initialized");
+            SetUpSerializerDictionary(_ReportType);
+            return new CustomerReportFunctions.CustomerReport();
         }
 
         protected override void SetUpSerializerDictionary(TypeOfReport reportType)
         {
             // Checks the field set by Initialize; the parameter is only passed on to the base.
-            if (TypeOfReport.FunctionalTests == _ReportType)
+            if (IsSupportedReportType(_ReportType))
             {
                 base.SetUpSerializerDictionary(reportType);
                 // Registers XMLSerializer under "BinSection" in addition to whatever the base
